Assigning a new Id to a report or appointment type reference that still has a cached object sends handlers intermediate state. They are told several times that the Id changed, and on the way they read the old Id and then 0. Assigning an Id equal to the stored one is ignored even if the cached object now has another Id, and the Set methods never announce an Id change. Handlers should hear of each Id change once, before the object's own notification, and always find object, Id, Loaded and Changed already final. Silent Set calls must stay silent.

Each of the two references is held twice, as an object in a field such as `_kalStandardReport` and as a number in `_kalStandardReportId`. The Id getter returns the object's Id while an object is cached and falls back to the number otherwise. The two fields therefore have to move together. At present they move one after the other, and notifications are raised in between.

The clearest case is an Id assignment while an object is cached. Take a cached report with Id 3, a stored Id of 3, and the assignment `KalStandardReportId = 8`. The setter writes 8 into the field and immediately raises `KalStandardReportId`. The object with Id 3 is still cached at that moment, so a handler that reads the property gets 3, which is the old value.

The setter then assigns null to `KalStandardReport`. That object setter calls back into the Id setter with 0, which stores 0 and raises `KalStandardReportId` a second time, and now a handler reads 0. Next comes the `KalStandardReport` notification, still with Id 0 and with `KalStandardReportLoaded` not yet cleared. Only then is 8 written again and announced by a third Id notification. The end state is right, but a handler that looks something up by Id would do so for 3, for 0 and finally for 8.

With the new lines the same assignment gives two notifications. The object is null, the field is 8, the Loaded flag is false and `Changed` is true before the first one is raised. The handler for `KalStandardReportId` reads 8, and the handler for `KalStandardReport` that follows reads null for the object and 8 for the Id.

The second weakness is the early return at the top of the Id setter, because it compares the new value only with the stored field. An object can be assigned while its Id is 0 and get a real Id later, probably when it is saved. Suppose that Id becomes 12. The getter then returns 12 while the field still contains 0. Assigning 0 to clear the link matches the field, so the setter returns and the row keeps reporting 12. The new condition also looks at the cached object, finds 12 instead of 0, discards the object and stores 0.

The same stale field affects assigning null to the object property. In that example the nested Id assignment of 0 equals the field, so no Id notification is raised although the visible Id drops from 12 to 0. Since I treat the Id as changed when it differs from either the field or the previous object's Id, this transition is announced as well.

The third gap is in the Set methods. With `raisePropertyChanged` true they announce only the object, even when the stored Id goes from 3 to 8. A display bound to the Id would keep showing 3. I raise the Id notification there too, but only if the Id really differs. Filling in the object for an Id that is already stored still gives just the object notification. With the argument false, nothing is raised, and these methods still do not set `Changed`.

My approach is to give each reference one private method that writes both fields and returns whether the Id changed. It raises nothing itself. The object setter, the Id setter and the Set method all use it, and each then decides about `Changed`, the Loaded flag and notifications. The nested call between the two setters disappears, and with it the need to write the requested Id a second time.

A smaller repair would be to move the discarding of the object ahead of the first notification inside the Id setter. That removes the stale 3, but the nested object setter would still store and announce 0. A flag that suppresses notifications during the nested call would hide the 0, yet it would add state to every record and would need resetting when a handler throws. Separating the writing from the announcing solves the problem at its cause.

I also considered one generic method for both references, with the fields passed by `ref`. It would need the object, both Ids and possibly the property names as parameters, and the calls would be harder to read than the code they replace. The class already treats the two references as parallel sections, so two short methods of the same shape fit it better.

The order of notifications needs a deliberate choice. The object setter today raises the Id first and the object second, and I keep that order everywhere. For an Id assignment this means that the object notification is now the last one, where today a final Id notification follows it. A handler that relied on the Id being announced last still reads the correct value at its only call. `Changed` is also set before the first notification in the Id setter, whereas today it is set just after it.

Some behaviour has to stay as it is. If the cached object already has the requested Id but the field is stale, for example field 0, object Id 12 and an assignment of 12, the setter still keeps the object, stores 12, marks the record changed and raises one Id notification. Assigning null through the object property still leaves the Loaded flag alone, because only the Id setter clears it. The Set methods still announce the object unconditionally when asked to notify, even if the same object is passed again.

One consequence has to be checked in the rest of the program. The properties are virtual, and today an Id assignment passes through the object property's setter and the other way round. A derived class that overrides one setter in order to observe the other would no longer be reached by that route. Such an override is probably rare, and the notifications are the better place to observe a change, but a search for overrides belongs to this work.

Tests should attach a `PropertyChanged` handler that records the property name together with the Id, the object and the Loaded flag as read inside the handler. Going from 3 to 8 should record exactly the Id and then the object, both times with 8, null and false. Further cases are an object whose Id moves from 0 to 12 followed by an assignment of 0, the same object replaced by null, and a Set call with and without notification. Every case should run for the report and for the appointment type, since the two sections are written separately and could drift apart.

@@ -1,7 +1,9 @@
 /*
  * Joins one KalStandardReports entry with one KalTerminart, holding each as a cached object and as
- * a stored Id. Both references follow the same scheme. Assigning an object copies its Id through
- * the Id setter. Assigning a different Id discards the cached object and clears its Loaded flag.
+ * a stored Id. Both references follow the same scheme. A private Store method writes object and Id
+ * in one step. Notifications are raised only afterwards, the Id before the object, so that every
+ * handler reads the final state. Assigning a different Id discards the cached object and clears
+ * its Loaded flag.
  * The Set methods replace object and Id without marking the record changed. Equality looks only at
  * the two Ids, so two rows are equal exactly when they link the same report and the same
  * appointment type.
@@ -41,12 +43,12 @@
     	        {
     	            if (this._kalStandardReport != value)
     	            {
-    	                _kalStandardReport = value;
+    	                bool idChanged = StoreKalStandardReport(value, value != null ? value.Id : 0);
     	                Changed = true;
-    	                // Going through the Id setter rather than the field means a
-    	                // KalStandardReportId notification fires as well, but only when the Id
-    	                // differs from the stored one.
-    	                this.KalStandardReportId = value != null ? value.Id : 0;
+    	                // A KalStandardReportId notification fires as well, but only when the Id
+    	                // differs from the one known so far.
+    	                if (idChanged)
+    	                    OnPropertyChanged("KalStandardReportId");
     	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("KalStandardReport"));
     	            }
     	        }
@@ -66,9 +68,10 @@
     	        {
     	            if (this._kalTerminArt != value)
     	            {
-    	                _kalTerminArt = value;
+    	                bool idChanged = StoreKalTerminArt(value, value != null ? value.Id : 0);
     	                Changed = true;
-    	                this.KalTerminArtId = value != null ? value.Id : 0;
+    	                if (idChanged)
+    	                    OnPropertyChanged("KalTerminArtId");
     	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("KalTerminArt"));
     	            }
     	        }
@@ -94,6 +97,22 @@
     		private bool _kalStandardReportLoaded;
     		
     		/// <summary>
+    		/// Writes report object and Id together and raises no notification. Returns true if the
+    		/// Id differs from the stored field or from the current Id of the report cached so far;
+    		/// that report may have received its Id only after it was assigned here.
+    		/// </summary>
+    		private bool StoreKalStandardReport(KalStandardReports report, long id)
+    		{
+    			bool idChanged = id != _kalStandardReportId
+    				|| (_kalStandardReport != null && _kalStandardReport.Id != id);
+    			
+    			_kalStandardReport = report;
+    			_kalStandardReportId = id;
+    			
+    			return idChanged;
+    		}
+    		
+    		/// <summary>
     		/// Bestimmt die Id des Referenzobjekts
     		/// </summary>
     		public virtual Int64 KalStandardReportId
@@ -101,49 +120,46 @@
     			get
     			{
     				// A present object's current Id overrides the stored field; the field is used
-    				// only while no report object is cached.
+    				// only while no report object is cached. A report with another Id therefore has
+    				// to be discarded before a new Id is announced.
     				return KalStandardReport?.Id ?? _kalStandardReportId;
     			}
     			set
     			{
     				
-    				if (value == _kalStandardReportId) return;
-    				
-    				_kalStandardReportId = value;
+    				// Example: cached report Id 3, new Id 8: the report is dropped and 8 stored
+    				// first, then both notifications fire and every handler reads Id 8.
+    				bool discardReport = _kalStandardReport != null && _kalStandardReport.Id != value;
+    				
+    				// False means that field and cached report both have this Id already.
+    				if (!StoreKalStandardReport(discardReport ? null : _kalStandardReport, value)) return;
+    				
+    				if (discardReport)
+    					KalStandardReportLoaded = false;
+    				Changed = true;
+    				
     				OnPropertyChanged("KalStandardReportId");
-    				Changed = true;
-    				
-    				// Setting the object to null re-enters this setter with 0 and zeroes the
-    				// field, which is why the requested Id is written a second time. Example:
-    				// cached report Id 3, new Id 8: field 8, the nested call sets 0, then 8 is
-    				// restored and the getter returns 8.
-    				if (this._kalStandardReport != null && this._kalStandardReport.Id != value)
-    				{
-    					this.KalStandardReport = null;
-    					KalStandardReportLoaded = false;
-    					_kalStandardReportId = value;
-    					
+    				if (discardReport)
+    					OnPropertyChanged("KalStandardReport");
+    			}
+    		}
+    		private  long _kalStandardReportId;
+    
+    		/// <summary>
+    		/// Does not set the Changed flag; KalStandardReportLoaded stays as it was; null resets
+    		/// the stored Id to 0. With raisePropertyChanged the object is always announced, the
+    		/// Id only when it differs from the one known so far.
+    		/// </summary>
+    		protected internal void SetKalStandardReport(KalStandardReports value, bool raisePropertyChanged)
+    		{
+    			bool idChanged = StoreKalStandardReport(value, value != null ? value.Id : 0);
+    			
+    			if (raisePropertyChanged)
+    			{
+    				if (idChanged)
     					OnPropertyChanged("KalStandardReportId");
-    				}
-    			}
-    		}
-    		private  long _kalStandardReportId;
-    
-    		/// <summary>
-    		/// No Changed flag and no Id notification; KalStandardReportLoaded stays as it was;
-    		/// null resets the stored Id to 0.
-    		/// </summary>
-    		protected internal void SetKalStandardReport(KalStandardReports value, bool raisePropertyChanged)
-    		{
-    			_kalStandardReport = value;
-    			
-    			if (value == null)
-    				_kalStandardReportId = 0;
-    			else
-    				this._kalStandardReportId = value.Id;
-    			
-    			if (raisePropertyChanged)
     				OnPropertyChanged("KalStandardReport");
+    			}
     		}
     		#endregion
     
@@ -163,6 +179,22 @@
     		private bool _kalTerminArtLoaded;
     		
     		/// <summary>
+    		/// Writes appointment type and Id together and raises no notification. Returns true if
+    		/// the Id differs from the stored field or from the current Id of the object cached so
+    		/// far.
+    		/// </summary>
+    		private bool StoreKalTerminArt(KalTerminart terminArt, long id)
+    		{
+    			bool idChanged = id != _kalTerminArtId
+    				|| (_kalTerminArt != null && _kalTerminArt.Id != id);
+    			
+    			_kalTerminArt = terminArt;
+    			_kalTerminArtId = id;
+    			
+    			return idChanged;
+    		}
+    		
+    		/// <summary>
     		/// Bestimmt die Id des Referenzobjekts
     		/// </summary>
     		public virtual Int64 KalTerminArtId
@@ -174,37 +206,32 @@
     			set
     			{
     				
-    				if (value == _kalTerminArtId) return;
-    				
-    				_kalTerminArtId = value;
+    				// Same replacement logic as for the report: store everything, then notify.
+    				bool discardTerminArt = _kalTerminArt != null && _kalTerminArt.Id != value;
+    				
+    				if (!StoreKalTerminArt(discardTerminArt ? null : _kalTerminArt, value)) return;
+    				
+    				if (discardTerminArt)
+    					KalTerminArtLoaded = false;
+    				Changed = true;
+    				
     				OnPropertyChanged("KalTerminArtId");
-    				Changed = true;
-    				
-    				// Same replacement logic as for the report; the final assignment restores the
-    				// Id that the nested KalTerminArt = null call reset to 0.
-    				if (this._kalTerminArt != null && this._kalTerminArt.Id != value)
-    				{
-    					this.KalTerminArt = null;
-    					KalTerminArtLoaded = false;
-    					_kalTerminArtId = value;
-    					
+    				if (discardTerminArt)
+    					OnPropertyChanged("KalTerminArt");
+    			}
+    		}
+    		private  long _kalTerminArtId;
+    
+    		protected internal void SetKalTerminArt(KalTerminart value, bool raisePropertyChanged)
+    		{
+    			bool idChanged = StoreKalTerminArt(value, value != null ? value.Id : 0);
+    			
+    			if (raisePropertyChanged)
+    			{
+    				if (idChanged)
     					OnPropertyChanged("KalTerminArtId");
-    				}
-    			}
-    		}
-    		private  long _kalTerminArtId;
-    
-    		protected internal void SetKalTerminArt(KalTerminart value, bool raisePropertyChanged)
-    		{
-    			_kalTerminArt = value;
-    			
-    			if (value == null)
-    				_kalTerminArtId = 0;
-    			else
-    				this._kalTerminArtId = value.Id;
-    			
-    			if (raisePropertyChanged)
     				OnPropertyChanged("KalTerminArt");
+    			}
     		}
     		#endregion
     		#endregion
